Building a user context always does a reverse DNS lookup of the remote address, with nothing cached, so a slow resolver holds up the request even where the host name doesn't matter. Let callers of GetUserContext opt out and get the plain IP address as workstation name. Existing calls must behave as before.

GetUserContext takes only the accessor today, so a caller has no say in how the workstation name is found. Whenever the connection has a remote address, its text goes to GetHostName, and that text is used only if null comes back. The call is synchronous, and the header comment says that Dns is called directly and nothing is cached. A service that only needs the user and claims therefore still pays for a name lookup each time, and where addresses have no reverse record it probably waits only to end up with the address anyway.

I want the choice to sit with the caller, because only the caller knows whether the host name is of any use. A second GetUserContext that takes a bool, resolveHostName, does this, and the one-argument form passes true to it. I prefer that to an optional parameter on the present method: an optional parameter keeps source compiling but changes the compiled signature, which would break assemblies built against the current one. Caching the host name would be the other route, but it brings expiry questions and still makes the first request wait.

Take a remote address of 10.0.0.5 whose reverse name is desk-5. Under the present lines the workstation name is always desk-5, or 10.0.0.5 if the lookup fails. Under the new lines, GetUserContext() and GetUserContext(true) give those same results, while GetUserContext(false) gives 10.0.0.5 without calling GetHostName at all. The fallback to the address stays in place for the resolving case.

The flag matters only inside the remote address check, so a connection without an address is treated alike for both values. The header comment ties the workstation name to reverse DNS alone, so it has to mention the opt-out too. A test should pin down that passing false yields exactly the address text for an address that does have a reverse name, such as loopback on most machines, and that the one-argument call agrees with passing true.

@@ -1,7 +1,8 @@
 /*
  * Builds a UserContext payload from the current request's principal. The user name is the first
  * non-empty of three identifier claims, the workstation name comes from reverse DNS of the remote
- * address, every claim is copied into payload claims, and granted divisions are parsed into a
+ * address, or is the address itself when the caller opts out of the lookup, every claim is copied
+ * into payload claims, and granted divisions are parsed into a
  * key-to-value map. Returns null when the accessor or principal is null or no user name is found.
  * Unlike WorkstationNameResolver, it calls Dns directly, keeps the full host name without trimming
  * at the first dot, and caches nothing.
@@ -22,6 +23,18 @@
     public static class HttpContextAccessorExtensions
     {
         public static UserContext GetUserContext(this IHttpContextAccessor contextAccessor)
+        {
+            return GetUserContext(contextAccessor, true);
+        }
+
+        /// <summary>
+        /// Builds the user context, optionally without the reverse DNS lookup.
+        /// </summary>
+        /// <param name="contextAccessor">Accessor for the current request.</param>
+        /// <param name="resolveHostName">
+        /// False to use the remote IP address as the workstation name instead of looking up its host name.
+        /// </param>
+        public static UserContext GetUserContext(this IHttpContextAccessor contextAccessor, bool resolveHostName)
         {
             if (contextAccessor == null)
             {
@@ -46,8 +59,9 @@
             if (contextAccessor.HttpContext.Connection?.RemoteIpAddress != null)
             {
                 var ipPAdress = contextAccessor.HttpContext.Connection?.RemoteIpAddress.ToString();
-                // When the reverse lookup fails, the IP text itself becomes the workstation name.
-                workstationName = GetHostName(ipPAdress) ?? ipPAdress;
+                // When the reverse lookup is turned off or fails, the IP text itself becomes the
+                // workstation name.
+                workstationName = (resolveHostName ? GetHostName(ipPAdress) : null) ?? ipPAdress;
             }
 
             var grantedDivisions = GetUserDivisions(httpContextClaimsPrincipal);
